A domain information request whose payload is shorter than its version stamp currently fails with a raw end-of-stream error, while one that is too long is refused as invalid data, with a text that gives no sizes. Both are the same fault and should be refused the same way, as invalid data, stating how many bytes were expected and how many arrived. A complete but wrong stamp must still be reported as a version mismatch, whatever follows it. The routing codes and payload size should also be stated once, so reading and writing cannot drift apart. The bytes sent must not change.

The request carries no arguments, so its payload is nothing but an Int32 version stamp. On the way in, CreateFrom opens a BinaryReader over message.Data, compares ReadInt32 with RequestVersion, and then refuses the message if the stream position differs from message.Data.Length. That covers a payload that is too long, but nothing asks whether it is long enough before the first read.

The gap shows with a payload of 2 bytes. ReadInt32 cannot get its four bytes and throws EndOfStreamException from inside the reader. That is an IOException, which reads like a transport fault, although the message did arrive and is simply malformed. A payload of 6 bytes that starts with the right stamp goes another way: the position is 4, the length is 6, and the result is an InvalidDataException saying that deserialization did not read the entire buffer. These are two kinds of exception for one kind of fault, and neither says what size came in.

The second weakness is that the facts about the message are scattered as literals. The routing pair is 2 and 8 in the two comparisons and again in the RoutingKey constructor, with a comment asking the reader to keep the subcode in agreement. The size is a sum in getMessageDataSize that adds 0, 4 and 0, and only the writing side uses it. If I add a length check on the reading side with yet another 4, I make that scatter worse, so it makes sense to settle both together.

I therefore give the class three private constants: RequestOpcode, RequestSubcode and MessageDataSize. The size is sizeof( Int32 ), which says why it is four, and being a constant it can be used from the static CreateFrom, whereas getMessageDataSize is an instance method. The warning about the subcode moves to the constant it concerns. The values stay 2, 8 and 4, so the routing key and the buffer length are what they are today.

Constants also suit the RoutingKey constructor call. It takes bare literals now, and a constant Int32 converts in the same places a literal does, so I need no cast whatever integral parameter type it declares. A static readonly field, which is how RequestVersion is declared, would not give me that. I leave RequestVersion alone, since it is internal and shared with the response class.

The order of the checks is the part that needs care. The tempting form is a single comparison of message.Data.Length with MessageDataSize ahead of everything else. That would be wrong for a peer speaking another version of the request: its payload could well be longer, and the useful answer there is the version mismatch, not a complaint about size. So only the too-short case is judged before the stamp is read, because then there is no whole stamp to compare. The too-long case stays after it.

Take 6 bytes whose first four hold the value 1. Today ReadInt32 returns 1, which is not RequestVersion, and the version mismatch is thrown. Under the new lines 6 is not less than 4, so the stamp is read and the same mismatch is thrown. With 2 bytes, the new check sees 2 < 4 and throws an InvalidDataException reading "Deserialization expected 4 bytes of message data but was given 2." With 6 bytes and the correct stamp, the later check throws the same sentence ending in 6. An empty payload reports 0.

I considered catching EndOfStreamException around the read and translating it. It would work, but it uses an exception to discover something the array length already says, and it would put a catch in a method that otherwise tests and throws. Checking the length directly is shorter and keeps the method in one style. Both size failures go through a small private helper, createDataSizeException, which builds the exception and leaves the throw at the call site, in the way the ExceptionResolver calls around it are used.

I place the short-payload check inside the using block, after the MemoryStream has been built. A message with a null Data array is refused by the MemoryStream constructor today, and reading message.Data.Length any earlier would turn that into a NullReferenceException. Nobody asks for that case to change, so it should not.

Two differences are visible from outside. A truncated payload now raises InvalidDataException instead of EndOfStreamException, and since the former is not an IOException, a handler that catches IOException around request translation would stop catching it. I think that is unlikely to matter, because such a handler already has to cope with InvalidDataException for long payloads, but the dispatch code still has to be checked. The other difference is the text for a long payload. The exception type there is unchanged, and I would not expect anything to match on the old sentence.

Ordinary use is unaffected. Callers build the request with its parameterless constructor and hand it to ServerGetDomainInformation, and no public signature moves. The header comment does need attention: it lists what CreateFrom checks, and that list now has to include the payload being long enough for the stamp.

Tests should pin the boundaries: lengths 0 and 3 give InvalidDataException with the received size in the text, length 4 with the right stamp is accepted, and length 5 with the right stamp gives InvalidDataException. Length 4 and length 5 with a wrong stamp should both give the version mismatch, since the second is what guards the order of the checks. A round trip through ToMessage and CreateFrom, also asserting opcode 2, subcode 8 and a four-byte payload as literals, would catch an accidental change to a constant, which a round trip alone would miss now that both directions share it.

@@ -1,8 +1,8 @@
 /*
  * Maps a domain query with no arguments to and from a Message with opcode 2 and subcode 8. The
- * payload holds only the 4-byte version stamp. CreateFrom checks the routing codes, the stamp and
- * that nothing follows. The reply is parsed by GetDomainInformationResponse.CreateFrom through
- * either CreateResponse member.
+ * payload holds only the 4-byte version stamp. CreateFrom checks the routing codes, that the
+ * payload is long enough to hold the stamp, the stamp itself and that nothing follows. The reply
+ * is parsed by GetDomainInformationResponse.CreateFrom through either CreateResponse member.
  */
 using System;
 using System.IO;
@@ -23,6 +23,22 @@
         internal static readonly Int32 RequestVersion = -995700768;
 
         /// <summary>
+        /// Opcode half of the routing pair, checked by CreateFrom and written by ToMessage.
+        /// </summary>
+        private const Int32 RequestOpcode = 2;
+
+        /// <summary>
+        /// Subcode half of the routing pair, checked by CreateFrom and written by ToMessage. It
+        /// must agree with the response class for a request and its reply to pair.
+        /// </summary>
+        private const Int32 RequestSubcode = 8;
+
+        /// <summary>
+        /// Exact payload size in bytes: the Int32 version stamp and nothing else.
+        /// </summary>
+        private const Int32 MessageDataSize = sizeof( Int32 );
+
+        /// <summary>
         /// Constructs a new instance of <see cref="GetDomainInformationRequest"/>
         /// </summary>
         public GetDomainInformationRequest()
@@ -38,13 +54,11 @@
 
             Int32 messageOpcode = message.RoutingKey.Opcode;
             Int32 messageSubcode = message.RoutingKey.Subcode;
-            if ( messageOpcode != 2 )
+            if ( messageOpcode != GetDomainInformationRequest.RequestOpcode )
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            // Subcode 8 must agree with ToMessage and with the response class for a request and
-            // its reply to pair.
-            if ( messageSubcode != 8 )
+            if ( messageSubcode != GetDomainInformationRequest.RequestSubcode )
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -52,6 +66,14 @@
             var request = new GetDomainInformationRequest();
             using ( BinaryReader reader = new BinaryReader( new MemoryStream( message.Data ) ) )
             {
+                // A payload too short for the stamp has no version to compare, so that case is
+                // judged first. One that is too long is judged after the stamp, because a request
+                // of another version may well have another size.
+                if ( message.Data.Length < GetDomainInformationRequest.MessageDataSize )
+                {
+                    throw GetDomainInformationRequest.createDataSizeException( message.Data.Length );
+                }
+
                 if ( reader.ReadInt32() != GetDomainInformationRequest.RequestVersion )
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -61,7 +83,7 @@
                 // rejected.
                 if ( reader.BaseStream.Position != message.Data.Length )
                 {
-                    throw new InvalidDataException( "Deserialization did not read the entire buffer." );
+                    throw GetDomainInformationRequest.createDataSizeException( message.Data.Length );
                 }
             }
 
@@ -82,7 +104,7 @@
         {
             // The buffer is 4 bytes and its stream cannot grow, so the one Int32 write exactly
             // fills it.
-            Byte[] messageData = new Byte[this.getMessageDataSize()];
+            Byte[] messageData = new Byte[GetDomainInformationRequest.MessageDataSize];
 
             using ( BinaryWriter writer = new BinaryWriter( new MemoryStream( messageData ) ) )
             {
@@ -94,17 +116,26 @@
                 }
             }
 
-            RoutingKey routingKey = new RoutingKey( 2, 8, contextKey );
+            RoutingKey routingKey = new RoutingKey(
+                GetDomainInformationRequest.RequestOpcode,
+                GetDomainInformationRequest.RequestSubcode,
+                contextKey );
             return new Message( routingKey, messageData );
         }
 
         /// <summary>
-        /// Only the Int32 version stamp, so 4 bytes.
+        /// Builds the exception for a received payload whose size is not
+        /// <see cref="MessageDataSize"/>, whether it falls short or runs over.
         /// </summary>
-        private Int32 getMessageDataSize()
-            =>
-                0 +
-                4 +
-            0;
+        /// <param name="actualSize">Size in bytes of the payload that was received.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidDataException createDataSizeException( Int32 actualSize )
+        {
+            return new InvalidDataException(
+                String.Format(
+                    "Deserialization expected {0} bytes of message data but was given {1}.",
+                    GetDomainInformationRequest.MessageDataSize,
+                    actualSize ) );
+        }
     }
 }
